The item's magnet code repeats itself. Choosing which player part to pull toward is a long if/else ladder that spells out each object path twice, once to test it and once to use it. The flat offset between item and player is written out in full both where the item moves and where capture is decided, and the bob reversal takes five lines for a two-way choice. Tidy this up so each path and the offset calculation is stated once. Lookup order, the Player root fallback, capture range, movement and bobbing must all stay exactly as they are.

The trouble is concentrated in CheckMagnet. When playerTransform is not set, it walks a ladder of five player parts: Player_Hand, Player_Deszka, Player_Jetpack, Player_God and Player_Flash, and falls back to the Player root. Every rung calls GameObject.Find with a path as the condition and then calls it again with the same path to get the transform. The paths are therefore written in pairs, and nothing but care keeps the two halves of a pair in agreement.

That pairing is the real weakness. If somebody renames a part and corrects only the condition, the branch is entered and the second Find returns null, so reading transform fails at the first CheckMagnet poll with the magnet on. If only the assignment is corrected, the rung quietly never matches and the item heads for a later entry or the root. Supporting another part means another two-line rung with another doubled string.

The second repetition is the offset. Update builds a Vector2 from the player's x and y minus the item's x and y to get its direction, and CheckMagnet builds the same vector to compare its magnitude with magnetDif. These two should agree by definition: the distance that decides capture and the distance that sets the pull are the same measurement. Ignoring z matters here as well, and that decision is currently made in two places.

I want the ladder to become data plus a loop. The five paths go into a private static readonly array in their present order, and a small private method tries each one, returns the transform of the first object it finds, and otherwise returns the Player root's transform. Static suits it because the list is identical for every item and there is no reason for each instance to carry its own. The root stays outside the array, since it is the fallback and not one of the candidate parts, and it keeps its unconditional access.

I considered chaining the lookups with the null-coalescing operator, which would be shorter still. I prefer not to: it sidesteps the engine's own truth test for objects, which this code relies on everywhere, and it leaves the order buried in one long expression. Exposing the paths as an inspector field is another option, but then the order could differ between prefabs, which is a new capability nobody needs for a tidy-up. For the offset, a parameterless private method is enough, because both places work from the same two cached transforms.

Take a scene where only Player_Jetpack and the root exist. Today Find returns null for Player_Hand and Player_Deszka, returns the jetpack for the third condition, and is then called a fourth time for the same object. With the loop the first two paths give null, the third gives the jetpack, and its transform is returned after three calls. With no part present, both forms make five failed lookups and a sixth for the root, and end with the same transform.

For the offset, put the item at (1, 2) and the player part at (1.6, 2.8). Both present expressions give (0.6, 0.8), with a magnitude of 1. The shared method subtracts the same components and gives the same vector, so the capture test still compares 1 with magnetDif using less-than-or-equal, and Update still normalises the same direction and divides by magnitude plus 0.2. An item sitting exactly on the boundary is still captured.

The bob reversal is the smallest piece. Once the sprite is within 0.01 of targetY, an if/else assigns minY when the target is maxY and maxY otherwise. A single conditional assignment says the same thing. With minY at 1.95 and maxY at 2.05, a target of 2.05 becomes 1.95 and a target of 1.95 becomes 2.05, as now. The equality test remains safe because targetY is being compared with a value it was copied from, not with a computed one.

A few edges need to hold. If the Player root itself is missing, reading its transform throws today and will still throw; swallowing that would be a change of behaviour. The guard on playerTransform stays in CheckMagnet, so a found part is still reused on later checks, and a destroyed one is still looked up again. Initialize and Delete are called from the item spawning and player collision code, and neither changes. CheckMagnet keeps its name and public signature, as it is probably scheduled by name. The comment about match order should move to where the order now lives.

A test should pin the lookup order above all: with Player_Deszka and Player_Flash both active the item must target Player_Deszka, and with no parts it must target the root. I would also check capture just inside, exactly on and just outside magnetDif, with a difference in z to confirm it is ignored, and check that the bob target alternates between its two limits.

@@ -20,6 +20,15 @@
 	private bool moveByMagnet = false;
 	private float magnetDif;
 
+	// Player parts the magnet can pull toward, in lookup order: the first one found wins.
+	private static readonly string[] playerPartPaths = {
+		"/Player/Player_Hand",
+		"/Player/Player_Deszka",
+		"/Player/Player_Jetpack",
+		"/Player/Player_God",
+		"/Player/Player_Flash"
+	};
+
 	/* === BUILTINS === */
 	public void OnEnable() {
 		// The capture range is fixed when the item is enabled, so later changes to the magnet
@@ -31,7 +40,7 @@
 	public void Update () {
 		if (myTransform && sprite) {
 			if (moveByMagnet) {
-				Vector2 direction = new Vector2(playerTransform.position.x - myTransform.position.x, playerTransform.position.y - myTransform.position.y);
+				Vector2 direction = OffsetToPlayer();
 				// Speed is power / (distance + 0.2), so nearer items move faster: with power 5 at
 				// distance 0.8, the item covers about 5 units per second.
 				myTransform.Translate((Vector3) direction.normalized * Time.smoothDeltaTime * gameControl.Magnet.power * (1 / (direction.magnitude + 0.2f)));
@@ -42,11 +51,7 @@
 				// At 0.25 units per second, each 0.1-unit swing between minY and maxY takes about
 				// 0.4 seconds.
 				if (Mathf.Abs(sprite.position.y - targetY) < 0.01f) {
-					if (targetY == maxY) {
-						targetY = minY;
-					} else {
-						targetY = maxY;
-					}
+					targetY = (targetY == maxY) ? minY : maxY;
 				}
 			}
 		}
@@ -68,29 +73,34 @@
 	public void CheckMagnet() {
 		if (gameControl.magnetOn && !moveByMagnet) {
 			
-			// The player part is looked up once and then cached; the first match in this order
-			// wins, with the Player root as the fallback.
+			// The player part is looked up once and then cached.
 			if (!playerTransform) {
-				if (GameObject.Find("/Player/Player_Hand")) {
-					playerTransform = GameObject.Find("/Player/Player_Hand").transform;
-				} else if (GameObject.Find("/Player/Player_Deszka")) {
-					playerTransform = GameObject.Find("/Player/Player_Deszka").transform;
-				} else if (GameObject.Find("/Player/Player_Jetpack")) {
-					playerTransform = GameObject.Find("/Player/Player_Jetpack").transform;
-				} else if (GameObject.Find("/Player/Player_God")) {
-					playerTransform = GameObject.Find("/Player/Player_God").transform;
-				} else if (GameObject.Find("/Player/Player_Flash")) {
-					playerTransform = GameObject.Find("/Player/Player_Flash").transform;
-				} else {
-					playerTransform = GameObject.Find("/Player").transform;
-				}
+				playerTransform = FindPlayerPart();
 			}
 			
-			if (new Vector2(playerTransform.position.x - myTransform.position.x, playerTransform.position.y - myTransform.position.y).magnitude <= magnetDif) {
+			if (OffsetToPlayer().magnitude <= magnetDif) {
 				moveByMagnet = true;
 				CancelInvoke();
 			}
 		}
+	}
+
+	// Returns the first player part that is present, with the Player root as the fallback.
+	private Transform FindPlayerPart() {
+		foreach (string path in playerPartPaths) {
+			GameObject part = GameObject.Find(path);
+			if (part) {
+				return part.transform;
+			}
+		}
+		return GameObject.Find("/Player").transform;
+	}
+
+	// Offset from the item to the cached player part, ignoring depth.
+	private Vector2 OffsetToPlayer() {
+		Vector3 playerPosition = playerTransform.position;
+		Vector3 itemPosition = myTransform.position;
+		return new Vector2(playerPosition.x - itemPosition.x, playerPosition.y - itemPosition.y);
 	}
 
 	public void Delete() {
